A screen built on the map fragment can choose map type, layers and gestures, but not where the map opens. It always starts at the map's default position, so every screen showing a particular place has to move the camera itself once the map is ready. Let a screen state its starting place, zoom, tilt and bearing, and let it send the map back there on demand. A camera restored from saved state must win over the starting place. When the view is rebuilt without saved state, the map should return to where the user left it. Screens that state nothing open as they do today.

SetGoogleMapProperties is where the fragment pushes its configuration to the map. The last things it writes are gesture switches and the my-location button, and nothing there touches the camera. A derived screen can therefore decide whether the user may scroll, but not what the user sees first.

The second gap is about time. OnPause forwards the pause to the map view and switches off the location layer, but it keeps no record of where the camera is. If the fragment stays alive while its view is torn down and rebuilt, as happens with a back stack, OnViewCreated probably runs with a null savedInstanceState. MapViewState then stays null, and the new map has nothing to restore from.

The starting place fits the style the fragment already has: protected virtual getters with harmless defaults. I use four of them, InitialCameraTarget, InitialCameraZoom, InitialCameraTilt and InitialCameraBearing. The target defaults to null, and null means the fragment leaves the camera alone, so a screen that overrides nothing opens exactly as it does now. Zoom defaults to 15, which is roughly street level and only matters once a target is given.

I considered a single getter returning a whole CameraPosition. It would be shorter here, but each screen would then have to build that object and repeat tilt and bearing just to name a place. Separate values let most screens override only the target. I also considered framing an area by bounds, but a bounds update needs the map to have been laid out, whereas a plain camera position does not, and the moment the map becomes ready gives no promise about layout.

The hard part is when to apply it. SetGoogleMapProperties is public and can run more than once for the same view, so moving the camera on every call would pull the map away from a user who has already scrolled. I keep a flag, isCameraPlaced, and a private PlaceCamera that does its work once per created view. The flag is set before looking for a position, so a screen without a target also counts as settled, and a later call cannot surprise the user with a jump.

That choice has a cost: a screen whose target comes from data that loads after the map is ready misses its chance. This is why MoveToInitialCameraPosition exists as a protected method. It reads the getters again, moves or animates the camera, and returns false when there is no map yet or no target. It also marks the camera as placed, so an explicit request is not overridden by a remembered position afterwards. The same method serves a button that brings the user back to the start.

Saved state needs care. OnViewCreated already takes the map's bundle out of savedInstanceState, and I trust the map view to restore its own camera from it. The obvious test would be whether that bundle is present, but the bundle is saved for the map view whether or not its map ever became ready. A device rotated during a slow first load would then have a bundle with no useful camera in it, and the starting place would be lost for good.

So OnSaveInstanceState stores the flag itself, next to the map view's own state, under a separate key. OnViewCreated reads it back with a default of false, before the base call, because the map view is probably set up during that call. Once the camera has been settled, the flag comes back true and PlaceCamera stays out of the way. If it was never settled, it comes back false and the starting place still applies. The existing mapViewState key and its contents are untouched, and a bundle without the new key simply reads as false.

For a rebuilt view without saved state, OnPause remembers the camera in lastCameraPosition. It does so inside the existing check that GoogleMap is not null, and only when the camera has been settled, so the default position of a map that was never configured is not mistaken for the user's choice. If the user leaves again before the rebuilt map is ready, GoogleMap is presumably still null and the earlier remembered position survives. PlaceCamera prefers this position over the starting place.

Take a screen with target 1.35, 103.82 and zoom 12. Under the present lines the map becomes ready, gets its switches, and stays at its default view. Under the new lines isCameraPlaced is false, lastCameraPosition is null, and the camera moves to 1.35, 103.82 at zoom 12 with tilt 0 and bearing 0. Calling SetGoogleMapProperties a second time still refreshes the switches but leaves the camera where it is.

Now let the user pan that map to 1.29, 103.85 at zoom 16 and go to another screen. OnPause records that position. If the view is rebuilt with a null savedInstanceState, today's map opens at its default view again, while the new lines return it to 1.29, 103.85 at zoom 16. If instead the device rotates, the saved flag is true, the fragment moves nothing, and the map view's own restored camera stands.

One narrow case remains. If a rebuilt view has its state saved before its map is ready, the flag is saved as false and the remembered position is lost with the fragment instance, so the next instance opens at the starting place. I accept that, because writing the camera values into the bundle as well would duplicate what the map view already saves. It would also raise the question of which copy to believe.

CameraPosition and LatLng live in the Model namespace of the maps library already in use, so one more using directive is enough. The CameraPosition constructor rejects a tilt outside 0 to 90, and I say so in the comment on the tilt getter instead of clamping silently, since a wrong constant is better found while the screen is being written. I still have to check that nothing in the map view itself moves the camera after its map becomes ready, as that would compete with the starting place.

Tests should pin the order of preference. With no target and nothing remembered, the camera is never moved. With a target, it moves once, even when the properties are applied twice. With a saved flag of true, it does not move at all; with a bundle lacking the flag, it does. A rebuilt view without a bundle goes to the paused position and not to the target. MoveToInitialCameraPosition returns false before the map exists and true once it has moved the map.

@@ -3,6 +3,7 @@
     using global::Android.Views;
     using global::Android.OS;
     using global::Android.Gms.Maps;
+    using global::Android.Gms.Maps.Model;
     using Intersoft.Fensalix.Android.v7;
     using Java.Lang;
     using Intersoft.Fensalix;
@@ -25,6 +26,17 @@
         /// </summary>
         private MapView mapView;
         private const string VIEW_STATE_KEY = "mapViewState";
+        private const string CAMERA_PLACED_KEY = "mapCameraPlaced";
+        /// <summary>
+        /// True once the starting position of the camera is settled for the current view, either
+        /// by PlaceCamera or because the map view restores its own camera from saved state.
+        /// </summary>
+        private bool isCameraPlaced;
+        /// <summary>
+        /// The camera position at the last pause, used when the view is created again without
+        /// saved state. It is null until a settled map has been paused.
+        /// </summary>
+        private CameraPosition lastCameraPosition;
         /// <summary>
         /// Holds the saved map bundle only while base.OnViewCreated runs; null otherwise.
         /// </summary>
@@ -164,6 +176,39 @@
         protected virtual bool IsMyLocationButtonEnabled
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the location that the camera looks at when the map is first shown.
+        /// </summary>
+        protected virtual LatLng InitialCameraTarget
+        {
+            // null means no starting place; the camera then stays at the map's default position.
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the zoom level used together with <see cref="InitialCameraTarget" />.
+        /// </summary>
+        protected virtual float InitialCameraZoom
+        {
+            get { return 15f; }
+        }
+
+        /// <summary>
+        /// Gets the tilt, in degrees between 0 and 90, used together with <see cref="InitialCameraTarget" />.
+        /// </summary>
+        protected virtual float InitialCameraTilt
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// Gets the bearing, in degrees clockwise from north, used together with <see cref="InitialCameraTarget" />.
+        /// </summary>
+        protected virtual float InitialCameraBearing
+        {
+            get { return 0f; }
         }
 
         private Bundle MapViewState
@@ -236,6 +281,10 @@
             {
                 MapViewState = savedInstanceState.GetBundle(VIEW_STATE_KEY);
             }
+
+            // Each created view settles its camera anew, unless the saved state says that the map
+            // view already holds a settled camera to restore.
+            isCameraPlaced = savedInstanceState != null && savedInstanceState.GetBoolean(CAMERA_PLACED_KEY, false);
 
             base.OnViewCreated(view, savedInstanceState);
 
@@ -331,7 +380,8 @@
         }
 
         /// <summary>
-        /// Applies a group of properties to a <see cref="GoogleMap"/>.
+        /// Applies a group of properties to a <see cref="GoogleMap"/>. The first call for a created view
+        /// also gives the camera its starting position.
         /// </summary>
         /// <param name="googleMap">The Google map.</param>
         public void SetGoogleMapProperties(GoogleMap googleMap)
@@ -354,7 +404,80 @@
                 googleMap.UiSettings.TiltGesturesEnabled = IsTiltGesturesEnabled;
                 googleMap.UiSettings.ScrollGesturesEnabled = IsScrollGesturesEnabled;
                 googleMap.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
-            }
+
+                PlaceCamera(googleMap);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the starting position described by <see cref="InitialCameraTarget" />.
+        /// </summary>
+        /// <param name="animated">Indicating whether the camera travels to the position or jumps to it.</param>
+        /// <returns>True if the camera was moved; false if the map is not ready or there is no starting place.</returns>
+        protected bool MoveToInitialCameraPosition(bool animated)
+        {
+            if (this.MapView == null || this.MapView.GoogleMap == null)
+            {
+                return false;
+            }
+
+            CameraPosition position = CreateInitialCameraPosition();
+
+            if (position == null)
+            {
+                return false;
+            }
+
+            // An explicit request settles the camera, so PlaceCamera does not override it later.
+            isCameraPlaced = true;
+
+            CameraUpdate update = CameraUpdateFactory.NewCameraPosition(position);
+
+            if (animated)
+            {
+                this.MapView.GoogleMap.AnimateCamera(update);
+            }
+            else
+            {
+                this.MapView.GoogleMap.MoveCamera(update);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the camera its starting position, at most once for each created view.
+        /// </summary>
+        /// <param name="googleMap">The Google map.</param>
+        private void PlaceCamera(GoogleMap googleMap)
+        {
+            if (isCameraPlaced)
+            {
+                return;
+            }
+
+            // Settled even when there is no position to apply, so that a later call never moves
+            // the map away from where the user has scrolled.
+            isCameraPlaced = true;
+
+            CameraPosition position = lastCameraPosition ?? CreateInitialCameraPosition();
+
+            if (position != null)
+            {
+                googleMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(position));
+            }
+        }
+
+        private CameraPosition CreateInitialCameraPosition()
+        {
+            LatLng target = InitialCameraTarget;
+
+            if (target == null)
+            {
+                return null;
+            }
+
+            return new CameraPosition(target, InitialCameraZoom, InitialCameraTilt, InitialCameraBearing);
         }
 
         /// <summary>
@@ -405,6 +528,12 @@
 
                 if (this.MapView.GoogleMap != null)
                 {
+                    // Remembered for a view that is created again without saved state.
+                    if (isCameraPlaced)
+                    {
+                        lastCameraPosition = this.MapView.GoogleMap.CameraPosition;
+                    }
+
                     this.MapView.GoogleMap.MyLocationEnabled = false;
                 }
             }
@@ -468,6 +597,10 @@
             if (this.MapView != null)
             {
                 this.MapView.OnSaveInstanceState(mapState);
+
+                // The map's bundle exists even when the map never became ready, so whether the
+                // camera was settled is saved separately.
+                outState.PutBoolean(CAMERA_PLACED_KEY, isCameraPlaced);
             }
         }
 
